The constructor of the base for comparison rules uses two nested try blocks. The outer catch has to tell apart the exception the inner catch just threw from everything else. It uses `throw ex`, which discards the original stack trace.

Separately, `Validate` keeps the retrieved leaf values in an instance field. That field holds on to the last document's data for no reason.

Both paths should be flat and easy to follow. They must report the same exceptions and messages as today.

The constructor has two nested try blocks. The inner one wraps any failure of `ParseComparisonValueNode` in a BTException saying the `value` subnode is mandatory for the rule type. The outer catch then sees that BTException, or anything thrown by `ParseNodeIdentifier`. It rethrows BTExceptions with `throw ex` and wraps everything else in a BTException built from `string.Format("")`. The net behaviour is simple: a BTException from the leaf identifier goes out as is, and any other leaf failure is wrapped. Every value failure becomes the mandatory-subnode message.

Because of the nesting, the reader has to work that out, and the comment has to explain it. The `throw ex` also resets the stack trace of whichever BTException passes through. I want two sequential try blocks, one per parsed subnode, each with exactly the catches it needs. The leaf block gets a `catch (BTException) { throw; }` ahead of the general catch, which wraps with the same empty-format message as now. The value block keeps its single catch and the same message text.

Sequencing preserves the order of work. When the leaf parse throws, the value parse is never reached, just as before. The readonly fields are still assigned only inside the constructor, so that stays legal.

I also considered a helper taking a delegate and a message. But the two blocks differ in whether BTException passes through, so a helper would need a flag and would hide more than it saves.

Some examples. If `ParseNodeIdentifier` throws a BTException "bad leaf", today the caller gets that same object, with its stack trace reset by `throw ex`. Afterwards it gets the same object with its trace intact, thanks to the bare `throw;`.

If the leaf parses and `ParseComparisonValueNode` throws an ArgumentNullException, the caller gets a BTException in both cases. Its message is "The subnode value is mandatory for {rtype} rule." and the ArgumentNullException is its inner exception. A test should pin down both paths: the wrapping of a non-BTException from the leaf with the original as inner exception, and the mandatory message for value failures.

In `Validate`, `_leafValuesList` is assigned from `SVMUtility.RetrieveValues` and then only iterated in the same call. The comment even admits that the field just keeps the last document's values alive. Nothing else in the class reads it, and it is private, so derived rules such as the equality and inequality rules cannot depend on it. Making it a local removes the field and that comment.

The validity items are built the same way as before, from the same list and in the same order. For a leaf with values "a" and "b" and an expected value "a", an EqualityRule still yields one item carrying "b". The only difference is that the instance no longer references the list afterwards.

@@ -21,7 +21,6 @@
 
         private readonly ComparisonValue _compareValue;
         private readonly NodesIdentifier _leafValues;
-        private List<DynamicValidationInfos> _leafValuesList;
 
         #endregion Private Fields
 
@@ -30,27 +29,28 @@
         internal CompareRuleBase(XmlNode node, RuleType rtype)
             : base(node, rtype)
         {
+            // A BTException from the leaf identifier passes through unchanged and anything else is
+            // wrapped. Any failure of the value subnode is reported as a missing mandatory subnode.
             try
             {
                 _leafValues = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("slaveLeaf"));
-                // The inner try gives failures of the value subnode their own message. The outer
-                // catch rethrows that BTException unchanged and wraps anything else.
-                try
-                {
-                    _compareValue = RuleParser.ParseComparisonValueNode(node.SelectSingleNode("value"));
-                }
-                catch (Exception ex)
-                {
-                    throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule.", "value", rtype), ex);
-                }
+            }
+            catch (BTException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                if (ex is BTException)
-                {
-                    throw ex;
-                }
                 throw new BTException(string.Format(""), ex);
+            }
+
+            try
+            {
+                _compareValue = RuleParser.ParseComparisonValueNode(node.SelectSingleNode("value"));
+            }
+            catch (Exception ex)
+            {
+                throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule.", "value", rtype), ex);
             }
         }
 
@@ -61,10 +61,8 @@
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             ProjectValidity pva = new ProjectValidity();
-            // The retrieved list is kept in a field and replaced on every call, so the instance
-            // holds the values of the last validated document.
-            _leafValuesList = SVMUtility.RetrieveValues(doc, _leafValues);
-            foreach (var info in _leafValuesList)
+            List<DynamicValidationInfos> leafValuesList = SVMUtility.RetrieveValues(doc, _leafValues);
+            foreach (var info in leafValuesList)
             {
                 if (!Compare(info, _compareValue))
                 {
